Loading an information-price file can put wrong prices on material lines, or none, without telling anyone. When several prices fit the chosen attributes, the first is taken even if its unit differs from the line's. An empty specification on one side and a missing one on the other count as different, as do full-width characters, stray spaces, or ㎡ against m2. A line whose compared attributes are all blank takes any equally blank price. Lines should get the price that fits them best, blank lines none, and after a load callers should learn how many lines were priced or kept and which found no price.

The heart of the load is a single FirstOrDefault over the price list, run once per material line. Each of the four attributes is either ignored or compared with plain string equality, and whichever price passes first wins. That is compact, but it decides money, and it goes wrong in three separate ways that all come from the same expression.

The first is the tie. The attributes the user picks are often not enough to single out one price, most of all in the fallback where only the code is compared. Suppose the list holds code 040007 in kg at 0.38, and after it code 040007 in t at 380, with the same name and specification. A line with code 040007 and unit t passes the test for both, so today it takes 0.38, a price per kilogram on a line counted in tonnes. The list contains the right answer and the line carries enough information to find it; the code simply stops looking.

The second is writing. In C# a null string does not equal an empty one, so a line whose GG is null never matches a price whose Ggxh is empty when the specification is among the compared attributes. Both mean that there is no specification. The same strictness rejects （50） against (50), a trailing space, or a unit written ㎡ on one side and m2 on the other. These are probably common, since price files and project lines come from different hands.

The third is the opposite error. With the code compared, a line with an empty BH equals a price with an empty Bh, and takes it. Nothing about the two agrees except that both are unidentified. A blank should be able to agree with a blank as one attribute among several, but it cannot be the whole evidence for a match.

I want one small matcher that owns these rules rather than a longer lambda. The lambda form has no good place for a preference between candidates, and cleaning text inside it would redo the work for every price on every line. So the matcher is built once per load from the prices and the chosen attributes, cleans each price's four texts once, and groups the prices under a key made from the compared ones. A line then looks up its group directly instead of scanning the whole list.

Within a group the compared attributes are equal by construction, so the choice rests on the rest. I weight unit 8, specification 4, code 2 and name 1, so that a more important attribute outranks all the lesser ones together. The unit leads because a price means nothing without what it is a price of. In the example above the kg entry scores 7 and the t entry 15, so the line now takes 380. Only a strictly higher score replaces the current best, so equal candidates still resolve to the earliest in the list.

I considered refusing a price whose unit differs. That would be stricter than what the user asked for: if only the code is chosen, a single price with that code should still apply, as it does now. The other attributes therefore serve as a preference and never as a veto. Somebody who wants the unit enforced can already include it in the compared attributes.

For the cleaning I keep to changes that do not alter meaning. Full-width forms of ASCII go to their plain characters, runs of white space become one space, and the ends are trimmed. I do not drop inner spaces altogether, because a specification like 1 10 would then equal 110. For the same reason the superscript and square-metre signs are folded only in the unit: 10² in a specification must not become 102. The framework's compatibility normalisation would do that everywhere, which is why I prefer a short loop. Case stays significant.

The key joins the cleaned texts with a newline. Cleaning turns every white-space character into a plain space, so a newline cannot occur inside a part and two different combinations cannot produce the same key. When every compared text is blank there is no key at all: such a price is never filed, and such a line never finds anything. With name and specification compared, a line named 水泥 with a null GG now meets a 水泥 price with an empty Ggxh, where today it gets nothing.

One consequence deserves stating. If two prices differ only in spacing or width, they now count as the same writing, and the earlier one wins even where the later one equals the line character for character. I accept that, since both describe the same material, and a file that holds both at different prices is ambiguous in itself.

The silence is the remaining part. The method returns true whenever a file was loaded, even when not a single line matched, and the project is marked dirty all the same. I keep the bool and its meaning, because the window that changes the price file stores that return value. The account goes beside it as a property on the agent: how many lines were priced, how many kept the user's price, and a text for each line that found none. An out parameter would break the present call.

That property is cleared at the very start of a load, so a failed attempt cannot leave the previous figures to be mistaken for its own. It holds texts rather than the line objects, because a static reference to lines would keep a closed project in memory. The list may be long, since the lines walked probably include some that no price file covers; filtering it for display is a matter for the window.

The rule for edited prices stays as it is: with keepUserEdit, a line whose DJ differs from its Da is left alone. I only separate it from the case without a price, because the two need different counts. The order matters too: an edited line with no match is reported as unmatched rather than kept, since no price was on offer that it could have been kept against.

Tests should pin the choices rather than the plumbing. The kg and t pair should yield 380 whichever entry comes first, and two fully equal entries should yield the first. A null specification should meet an empty one, a blank code should take no price, and ㎡ should meet m2 as a unit while 10² stays apart from 102 as a specification. For the account, one priced, one edited and one unknown line should give one of each, and a load of an unknown ident should return false and leave no account behind.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevExpress.Spreadsheet;
 using RaldaZa.QD2013.QDCommon;
 
@@ -33,6 +34,11 @@
             }
         }
 
+        /// <summary>
+        /// What the last LoadXxjIntoDoc did to the project's lines; null when none was made or the last one failed.
+        /// </summary>
+        public static XxjLoadResult LastLoad { get; private set; }
+
         private static Model.Document ActiveDocument
         {
             get
@@ -45,12 +51,14 @@
         /// <summary>
         /// Makes the project's price file of that ident (its material table's XxjFileItems) its information-price file:
         /// its prices become the project's (ListInfoPrice, Info.InformationFile) and each line matching a price by the
-        /// attributes given (code when none) takes that price; with keepUserEdit a line whose price was changed from its
-        /// base (DJ ≠ Da) keeps it. False when the project has no such file or it is not on disk.
+        /// attributes given (code when none) takes that price, the best fitting one when several match (see
+        /// XxjPriceMatcher); with keepUserEdit a line whose price was changed from its base (DJ ≠ Da) keeps it.
+        /// LastLoad then tells what became of the lines. False when the project has no such file or it is not on disk.
         /// </summary>
         public static bool LoadXxjIntoDoc(long xxjIdent, long jxtbIdent, bool keepUserEdit, Model.XxjMatchedAtt matchedAtts)
         {
             Model.Document document = ActiveDocument;
+            LastLoad = null;
             if (document == null || document.GcClTable == null || document.GcClTable.XxjFileItems == null)
                 return false;
             Model.XxjFileItem item = document.GcClTable.XxjFileItems.GetByIdent(xxjIdent);
@@ -67,17 +75,27 @@
                 document.Info.InformationFile = file;
             if (matchedAtts == Model.XxjMatchedAtt.None)
                 matchedAtts = Model.XxjMatchedAtt.Bh;
+            var matcher = new XxjPriceMatcher(prices, matchedAtts);
+            var result = new XxjLoadResult();
             foreach (Model.HLItem line in document.GetHlItems(true, true))
             {
-                CxXxjDbLibrary.XxjPriceItem price = prices.FirstOrDefault(p =>
-                    (!matchedAtts.HasFlag(Model.XxjMatchedAtt.Bh) || p.Bh == line.BH) && (!matchedAtts.HasFlag(Model.XxjMatchedAtt.Mc) || p.Mc == line.MC)
-                    && (!matchedAtts.HasFlag(Model.XxjMatchedAtt.Gg) || p.Ggxh == line.GG) && (!matchedAtts.HasFlag(Model.XxjMatchedAtt.Dw) || p.Dw == line.DW));
-                if (price == null || (keepUserEdit && line.DJ != line.Da))
+                CxXxjDbLibrary.XxjPriceItem price = matcher.Find(line);
+                if (price == null)
+                {
+                    result.AddUnmatched(line.BH, line.MC, line.GG);
                     continue;
+                }
+                if (keepUserEdit && line.DJ != line.Da)
+                {
+                    result.Kept++;
+                    continue;
+                }
                 line.DJ = price.Price;
                 line.Da = price.Price;
+                result.Priced++;
             }
             document.DirtyFlags.Dirty = true;
+            LastLoad = result;
             return true;
         }
 
@@ -97,6 +115,31 @@
         public static InfoPrice GetDownLoadXxj(string area, string county)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// What one load of a price file did to the lines of the project.
+    /// </summary>
+    public class XxjLoadResult
+    {
+        private readonly List<string> _unmatched = new List<string>();
+
+        /// <summary>How many lines took a price of the file.</summary>
+        public int Priced { get; internal set; }
+
+        /// <summary>How many lines had a price in the file but kept the user's.</summary>
+        public int Kept { get; internal set; }
+
+        /// <summary>The lines the file has no price for, each as its code, name and specification.</summary>
+        public IList<string> Unmatched
+        {
+            get { return _unmatched; }
+        }
+
+        internal void AddUnmatched(params string[] texts)
+        {
+            _unmatched.Add(string.Join(" ", texts.Where(p => !string.IsNullOrEmpty(p))));
         }
     }
 
@@ -175,6 +218,96 @@
     }
 
     /// <summary>
+    /// Finds the price of a material line in a price list. The attributes given must agree, whatever their spacing or
+    /// character width; of several such prices the one agreeing best in the other attributes is taken, the unit
+    /// counting most, then specification, code and name, and the first in the list when they agree equally.
+    /// </summary>
+    internal class XxjPriceMatcher
+    {
+        // the attributes in the order of Texts, and what the agreement of each counts
+        private static readonly Model.XxjMatchedAtt[] Atts =
+        {
+            Model.XxjMatchedAtt.Bh, Model.XxjMatchedAtt.Mc, Model.XxjMatchedAtt.Gg, Model.XxjMatchedAtt.Dw
+        };
+        private static readonly int[] Weights = { 2, 1, 4, 8 };
+
+        private readonly Model.XxjMatchedAtt _matchedAtts;
+        private readonly Dictionary<string, List<Candidate>> _candidates = new Dictionary<string, List<Candidate>>();
+
+        public XxjPriceMatcher(IEnumerable<CxXxjDbLibrary.XxjPriceItem> prices, Model.XxjMatchedAtt matchedAtts)
+        {
+            _matchedAtts = matchedAtts;
+            foreach (CxXxjDbLibrary.XxjPriceItem price in prices)
+            {
+                string[] texts = Texts(price.Bh, price.Mc, price.Ggxh, price.Dw);
+                string key = KeyOf(texts);
+                if (key == null)
+                    continue;
+                List<Candidate> sameKey;
+                if (!_candidates.TryGetValue(key, out sameKey))
+                    _candidates.Add(key, sameKey = new List<Candidate>());
+                sameKey.Add(new Candidate { Price = price, Texts = texts });
+            }
+        }
+
+        /// <summary>The price of the line; null when none matches or all its compared attributes are blank.</summary>
+        public CxXxjDbLibrary.XxjPriceItem Find(Model.HLItem line)
+        {
+            string[] texts = Texts(line.BH, line.MC, line.GG, line.DW);
+            string key = KeyOf(texts);
+            List<Candidate> sameKey;
+            if (key == null || !_candidates.TryGetValue(key, out sameKey))
+                return null;
+            CxXxjDbLibrary.XxjPriceItem best = null;
+            int bestScore = -1;
+            foreach (Candidate candidate in sameKey)
+            {
+                int score = Weights.Where((weight, i) => candidate.Texts[i] == texts[i]).Sum();
+                if (score <= bestScore)
+                    continue;
+                best = candidate.Price;
+                bestScore = score;
+            }
+            return best;
+        }
+
+        // cleaned texts hold no line break, so it parts them safely
+        private string KeyOf(string[] texts)
+        {
+            var compared = texts.Where((text, i) => _matchedAtts.HasFlag(Atts[i])).ToList();
+            return compared.All(p => p.Length == 0) ? null : string.Join("\n", compared);
+        }
+
+        private static string[] Texts(string bh, string mc, string gg, string dw)
+        {
+            // only in a unit is a raised figure the same as a plain one
+            string unit = Clean(dw).Replace("㎡", "m2").Replace("㎥", "m3").Replace('²', '2').Replace('³', '3');
+            return new[] { Clean(bh), Clean(mc), Clean(gg), unit };
+        }
+
+        private static string Clean(string text)
+        {
+            var cleaned = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                // the full-width forms lie 0xFEE0 above the plain characters
+                char plain = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                if (!char.IsWhiteSpace(plain))
+                    cleaned.Append(plain);
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                    cleaned.Append(' ');
+            }
+            return cleaned.ToString().TrimEnd();
+        }
+
+        private class Candidate
+        {
+            public CxXxjDbLibrary.XxjPriceItem Price;
+            public string[] Texts;
+        }
+    }
+
+    /// <summary>
     /// The price files of the open project as the workbook's information-price page shows them.
     /// </summary>
     public static class ExcelFrmHandle
